When an upgrade fails, the window keeps retrying on its own for as long as the attempts fail. Its countdown says the program is about to close and must be restarted, which is not what happens. Stop automatic retries after three and leave further attempts to the retry button. The text beside the button should say what comes next and which automatic retry it is.

CountdownThenRetry starts every failure from the same state: `i` is 15, the label ticks down once a second while `isError` is set, and the retry then goes through RetryUpgrade, which calls `btn_reUpgrade_Click(null,null)`. Nothing along that path remembers how many times it has already run. A failure that cannot heal by itself, such as a damaged archive, therefore leads to another countdown and another attempt each time, with no end unless someone steps in. The label makes this worse, because it announces a closing program and asks for a restart while a retry is actually pending.

I want a small budget of automatic retries for each run of the window. A counter beside the countdown code is enough, with a constant of 3 as the limit. I count in RetryUpgrade and not at the top of the countdown, because that method is the automatic route to the click handler. A person who presses the button during the countdown then does not use up an automatic retry. Closing the window once the budget is spent would fit the old wording, but it would hide the failure message and take away the manual retry, so I prefer to stay open and wait.

Take a first failure. Today the label starts at "现在升级失败程序即将关闭,请重新启动程序！-.15". With the counter at 0 it will start at "15秒后自动重试（第1/3次）", and the counter becomes 1 when the retry fires. Now take a fourth failure after three automatic retries. Today it begins at 15 again and goes on to a fourth automatic retry. With the counter at 3, the countdown method will write "自动重试已停止，可点击[重试]再次升级。" and return before the loop, so no timer is left running.

A manual click does not refill the budget. After the limit, each click gives one attempt, and another failure brings back the same waiting text. That seems right for someone who is already at the screen, and restarting the window gives a fresh count. The label is not cleared when a retry begins, so the last text stays while the attempt runs; I leave that as it is. The early exit touches a control from the countdown thread, so it has to go through Invoke like the existing ticks. The counter is raised before the click handler runs, so the next failure should already find the new value. The opening comment promises a retry after about fifteen seconds without any limit, so it needs to mention the cap too.

A test should pin down the boundary: counter values 0, 1 and 2 still count down and retry, while 3 shows the stopped text and never reaches RetryUpgrade. It should also check that a button press during a countdown leaves the counter alone, and that the label shows retry numbers 1 to 3 and not 0 to 2. The wait between automatic retries remains fifteen one-second ticks.

@@ -6,7 +6,7 @@
  * the base folder. Progress lives in shared fields (progMaxnum, progMinnum, progVal, Message) that
  * the worker writes and SetControlValue pushes to the controls through Invoke. If the upgrade
  * throws, a countdown thread retries it after about fifteen seconds unless the retry button is
- * clicked first.
+ * clicked first; after three automatic retries it only waits for that button.
  */
 using System;
 using System.Collections.Generic;
@@ -574,11 +574,30 @@
 
         #region 跨线程
         /// <summary>
+        /// Number of retries started without a click; once they are used up, only the retry button
+        /// starts another attempt.
+        /// </summary>
+        private const int MaxAutoRetries = 3;
+        //已自动重试的次数
+        private int autoRetryCount;
+
+        /// <summary>
         /// Counts down from 15 and sleeps a second per tick only while isError is set, so clearing
-        /// it through the retry button ends the loop at once without retrying again.
+        /// it through the retry button ends the loop at once without retrying again. Returns
+        /// without a countdown when the automatic retries are used up.
         /// </summary>
         private void CountdownThenRetry()
         {
+            //自动重试次数已用完，只提示手动重试
+            if (autoRetryCount >= MaxAutoRetries)
+            {
+                this.Invoke(new MethodInvoker(delegate
+                {
+                    lb_reStart_msg.Text = "自动重试已停止，可点击[重试]再次升级。";
+                }));
+                return;
+            }
+
             int i = 15;
             while (i > 0)
             {
@@ -588,7 +607,7 @@
                     // The label belongs to the UI thread, so each tick updates it through Invoke.
                     this.Invoke(new MethodInvoker(delegate
                     {
-                        lb_reStart_msg.Text = string.Format("现在升级失败程序即将关闭,请重新启动程序！-.{0}", i);
+                        lb_reStart_msg.Text = string.Format("{0}秒后自动重试（第{1}/{2}次）", i, autoRetryCount + 1, MaxAutoRetries);
                     }));
                     Thread.Sleep(1000);
                 }
@@ -607,6 +626,8 @@
         /// </summary>
         private void RetryUpgrade()
         {
+            // Counted here so that a click on the retry button uses up no automatic retry.
+            autoRetryCount++;
             btn_reUpgrade_Click(null,null);
         }
         #endregion
